In the equipment upgrade view, asking SetData for a locked tab hides the whole view, even when another tab is open. The only relief is that locked leveling moves on to refine. If both of those are locked but star up is open, or star up is requested for an item that cannot star up, the player loses upgrades that are available.

Let the owner of the view opt in to landing on the first open tab instead, hiding the view only when every tab is locked. It must be off by default, with existing callers seeing no difference.

SetData takes a 1-based tab index and decides whether the view can be shown at all. Its fallback is a single special case: a request for leveling, when leveling is locked, becomes a request for refine. After that, a request for refine with function 14 closed sets IsActive to false, and a request for star up does the same when the star button ends up disabled. No branch looks at whether some other tab could have been shown.

The cause is partly the order of evaluation. The refine check comes right after the refine button gets its enabled state and before the star button is evaluated. The method's own comment says as much: with leveling and refine both locked, it hides the view and returns before the star button is updated. So at the moment it gives up, it does not yet know whether star up is open. Any wider fallback has to get past that check first.

I make this an opt-in rather than a new rule for everyone. WindowEquipmentDetail calls SetData with an item, a template and an index, and it may well count on the view disappearing when the requested tab is locked. Silently opening leveling in answer to a star up request would change what that window shows. A boolean property on the view, false unless set, leaves that call and its results alone.

A property also suits this better than an extra argument to SetData. Whether a host wants the fallback is probably a fixed trait of that host, not something that varies from item to item, so it can be set once after construction. It also keeps the method's signature as it is. The price is a little state on the object, which is acceptable because SetData is the only place that reads it.

With the property set, the refine check no longer hides the view early, so the star button is always evaluated. Only then does the method look for a tab to open. A requested tab that is open is kept. A locked one is replaced by the first open tab in the order level, refine, star up. That order agrees with the existing step from leveling to refine: leveling is known to be locked at that point, so refine is the next candidate anyway. I therefore leave that step alone and let the search start from whatever index it produces.

Take index 1 with leveling and refine locked and star up open. Under the present lines the index becomes 2, the refine check succeeds, and the view is hidden. With the property set, the index still becomes 2, the early check is skipped, the star button is enabled, and the search finds 1 and 2 locked and 3 open. The index becomes 3 and star up is selected. With the property left false, the early check still fires and the view is hidden as before.

The second case is index 3 for a template that fails CheckEquipStar while leveling is open. Today the star button is disabled and the view is hidden. With the property set, the search returns 1 and the player gets the leveling tab. The star button's state already includes IsCloseFuncByService, so a star tab closed by service can never be picked as the fallback. I read the enabled states already assigned to the buttons instead of repeating the function checks, so the choice cannot disagree with what the tabs themselves show.

When all three tabs are locked, the search hands the requested index back unchanged. The final check then asks whether the tab at that index is locked, which covers all three tabs and not only index 3. With the property off this gives the same answers as before: a locked 1 has already become 2, a locked 2 has already hidden the view, and only a locked 3 can still fail there. An index outside 1 to 3 does not count as locked, so it passes through as it does today and never reaches the button collection with a bad position.

One limit is worth stating. SetData only ever sets IsActive to false in these branches, and I keep it that way, so a host that reuses the view after it was hidden still has to activate it again itself. It probably does so already, since the same need exists today, but that should be checked when a host turns the property on. The summary at the top and the one on SetData both describe the hiding rule, so they need to mention the opt-in as well.

Tests should pin both settings. With the property off, index 2 with refine locked and index 3 with star up locked must hide the view. With it on, index 1 with only star up open must select star up, index 3 with star up locked must select leveling if that is open and refine if only refine is, and an open requested tab must stay selected even when an earlier one is open too. All three locked must hide the view under either setting.

@@ -3,8 +3,10 @@
  * this view's root. OnChange keeps only the selected tab's content active and passes it the
  * current item and template. SetData takes a 1-based tab index and enables each tab button
  * according to function-open checks. If leveling is locked it falls back to the refine tab, and it
- * hides the whole view when the requested tab is locked. Clicks on the tab backgrounds go through
- * SwitchMenu, which either selects an enabled tab or reports why a disabled one cannot open.
+ * hides the whole view when the requested tab is locked. With FallBackToOpenTab set, a locked
+ * request moves to the first open tab instead, and the view is hidden only when all three are
+ * locked. Clicks on the tab backgrounds go through SwitchMenu, which either selects an enabled tab
+ * or reports why a disabled one cannot open.
  */
 namespace Assets.Scripts.Game.Moudles.Equipment
 {
@@ -28,6 +30,14 @@
         private CommonItemData itemData;
         private EquipItemTemplate itemTemplate;
         private SimpleButton[] btns;
+        private const int TabCount = 3;
+
+        /// <summary>
+        /// When true, SetData moves a request for a locked tab to the first open one and hides the
+        /// view only when no tab is open. When false, which is the default, a locked refine or star
+        /// request hides the view.
+        /// </summary>
+        public bool FallBackToOpenTab { get; set; }
 
         public ContentDetailUpgrade(GameObject obj)
         {
@@ -39,6 +49,36 @@
             // The lambda captures this call's index, so each registered name selects its own tab
             // when triggered through UIModelLocator.
             UIModelLocator.Singleton.AddUI(uiname, new UIPointObject(this.btns[index], (o, e) => this.menuGroup.SelectIndex = index, 0f, false, null, false, false));
+        }
+
+        /// <summary>
+        /// Takes and returns a 1-based index. An open tab, or an index that names no tab, comes back
+        /// unchanged. A locked one is replaced by the first open tab in button order, or comes back
+        /// unchanged as well when every tab is locked.
+        /// </summary>
+        private int FindOpenTab(int index)
+        {
+            if (!this.IsTabLocked(index))
+            {
+                return index;
+            }
+            for (int i = 1; i <= TabCount; i++)
+            {
+                if (!this.IsTabLocked(i))
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The index is 1-based. Relies on the enabled states that SetData has just assigned. An
+        /// index outside the three tabs does not count as locked.
+        /// </summary>
+        private bool IsTabLocked(int index)
+        {
+            return (index >= 1) && (index <= TabCount) && !this.menuGroup.AllItems[index - 1].isEnabled;
         }
 
         protected override void OnDestroy()
@@ -125,7 +165,8 @@
         /// <summary>
         /// The index is 1-based. For example, index 1 with leveling locked becomes 2; if refine is
         /// also locked, the whole view is hidden and returns before the star button's enabled state
-        /// is updated.
+        /// is updated. With FallBackToOpenTab set, the star button is always updated and the same
+        /// request opens the star tab if that one is open.
         /// </summary>
         public void SetData(CommonItemData itemData, EquipItemTemplate itemTemplate, int index)
         {
@@ -139,7 +180,9 @@
             }
             button = this.menuGroup.AllItems[1];
             button.isEnabled = FuncOpenManager.Instance.IsFuncOpen(14);
-            if ((index == 2) && !button.isEnabled)
+            // With the fallback on, the star button must be evaluated before giving up, because it
+            // may be the only open tab.
+            if ((index == 2) && !button.isEnabled && !this.FallBackToOpenTab)
             {
                 base.IsActive = false;
             }
@@ -147,7 +190,13 @@
             {
                 button = this.menuGroup.AllItems[2];
                 button.isEnabled = (FuncOpenManager.Instance.IsFuncOpen(0x3f) && EquipManager.Singleton.CheckEquipStar(itemTemplate)) && !FuncOpenManager.Instance.IsCloseFuncByService(0x3f);
-                if ((index == 3) && !button.isEnabled)
+                if (this.FallBackToOpenTab)
+                {
+                    index = this.FindOpenTab(index);
+                }
+                // Without the fallback, only a locked star tab can still be caught here. With it,
+                // this means that every tab is locked.
+                if (this.IsTabLocked(index))
                 {
                     base.IsActive = false;
                 }
